Every infinite-pack selling wizard offers exactly two things: the one-year offer, then the unlimited one. A host that wants to sell only one of them, or to put unlimited first, has no way to say so short of writing its own factory. Let the host choose, when it sets the factory up, which of these offers its wizards sell and in what order. Hosts that choose nothing must keep today's two offers in today's order. An empty choice, a repeated offer, or an offer that has no infinite-pack price should be refused at setup, not when a wizard opens.

CreateInstance builds two local offers by hand, oneYearOffer and unlimitedOffer, and passes them as a literal two-element array to PackViewModelsFactory. The selection and the order are both baked into that array. Nothing the constructor accepts influences them, so a host that wants a different presentation has to copy the whole factory just to change one expression. That is the gap I want to close.

There is a second awkwardness in the same place. The comment above unlimitedOffer warns that the offer type decides which click event the wizard reports, so it must stay paired with the unlimited price and product. At present that pairing is written out inside the method that also decides what is sold. If I make the selection variable, I want the pairing to live in exactly one spot, keyed by OfferType, so that choosing an offer can never mean assembling one from mismatched pieces.

The choice belongs to the factory's constructor. CreateInstance is what the factory interface presumably declares, and widening it would push the decision onto every piece of code that opens a wizard, although what is sold looks like a property of the host. I also decide against accepting ready-made Offer objects. An Offer carries its price, so objects handed over once would freeze prices at setup, while the summary on CreateInstance promises the prices current when each wizard is created. Accepting OfferType values keeps the choice separate from the price, and the price is still read on each call.

For the shape of the parameter, I add a trailing optional offerTypes to the existing constructor. A second constructor would have to repeat the long parameter list and forward every argument, which is a lot of positional text to keep in step for one extra value. With the optional form, code that builds the factory with today's arguments compiles as it stands. I know the machine job tests construct the factory directly with positional arguments, starting with the pack, the host and a PackTwoPricesProvider, so a trailing parameter leaves them alone. Callers do need recompiling, which is probably a given within one solution. If some host resolves this class through a container, how that container treats optional parameters still has to be checked.

When the argument is omitted, CheckLineup substitutes one-year followed by unlimited. CreateInstance then maps the stored types through CreateOffer in order, so it calls GetOneYearPrice first and GetUnlimitedPrice second, and hands over an array of two offers with the same products, the same PackType.Infinite and the same offer types as now. Everything else given to PackViewModelsFactory, including the stub discount factory and the two false flags, keeps its value and position.

Take a host that wants only the unlimited offer. Under the present lines it cannot express that, and its wizard gets the array one-year, unlimited whatever it does. Under the new lines it passes an array holding only OfferType.Unlimited, and the view model factory receives a single offer carrying the unlimited price and Products.InfinitePackUnlimited. GetOneYearPrice is not called at all, because only the offers in the lineup are priced. A host that passes Unlimited and then OneYear gets both offers in that order, and the prices are read in that order too.

Some choices make no sense, and I want them to fail at setup. An empty sequence would leave a wizard with nothing to sell. A repeated type would show the same offer twice. A type other than the two the provider can price has no meaning here, since this factory only asks for a one-year and an unlimited price, and OfferType may well have further members for other packs. Each case gets an ArgumentException with its own message. Without the constructor check the last one would surface only in CreateInstance, when a user is already trying to open the wizard.

CreateOffer still needs a default branch, because a switch that returns from its two cases must do something for the rest. It throws ArgumentOutOfRangeException. After the constructor check that branch should be unreachable, but it is the honest answer if someone later widens the check and forgets to add a price.

I copy the sequence into an array during construction. That way a lazy sequence is enumerated once, and a list that the host changes afterwards cannot slip past the checks or alter what later wizards sell. Using ToArray, Distinct, Any and Select brings in System.Linq, and the exceptions and the parameter type bring in System and System.Collections.Generic.

What I cannot settle from this code is how the screens behind PackViewModelsFactory behave with one offer, or with unlimited first. It takes the offers as a collection, which suggests that it copes, but some view model may look for a particular type or position. That has to be checked before any host actually passes a shorter or reordered lineup; the default is not exposed to it. The header comment also needs rewording, since it says both prices are read on every call, and that holds only for a lineup with both offers.

Tests should pin the default first: with no lineup, both prices are requested on each CreateInstance call, one-year before unlimited. With only Unlimited, a fake price provider should see no request for the one-year price, and a second CreateInstance should ask for the unlimited price again. The empty, repeated and unsupported lineups should each throw from the constructor. One more case should change the host's list after construction and confirm that the wizards still follow the original choice.

@@ -1,11 +1,15 @@
 /*
  * Builds a fresh infinite-pack selling wizard on each CreateInstance call. The factory only holds
- * the injected dependencies. On each call it reads both prices and wraps them in a one-year and an
- * unlimited offer. It then builds a new UI service around a view model factory holding those
- * offers, and hands that service, together with a new state machine, to the wizard. Wizards from
+ * the injected dependencies and the lineup of offers to sell, which is one-year then unlimited
+ * unless the host picks another. On each call it reads the price of every offer in the lineup. It
+ * then builds a new UI service around a view model factory holding those offers, and hands that
+ * service, together with a new state machine, to the wizard. Wizards from
  * one factory therefore share the pack, license checker, payment systems and analytics, but never
  * a state machine or UI service.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Analytics;
 using Common.DravotoDialogs;
 using Common.Models;
@@ -37,12 +41,16 @@
         private readonly IPackFeaturesTextProvider _packFeaturesTextProvider;
         private readonly IAnalytics _analytic;
         private readonly IAvailableExperimentsRegistry _availableExperiments;
+        // Only the types are kept, not the offers, because an offer carries a price and prices are
+        // read anew for each wizard.
+        private readonly OfferType[] _offerTypes;
 
         public InfinitePackSellingWizardFactory(IPack infinitePack, INavigator navigator, IPackTwoPricesProvider packTwoPricesProvider,
             IKeyValidationTextProvider keyValidationTextProvider, ILicenseChecker infinitePackLicenseChecker, INotifyDialogShower dialogShower,
             IExecutor asyncExecutor, IKeyActivationStatisticsSender keyActivationStatisticsSender, IPaymentSystem payPalPaymentSystem,
             IPaymentSystem fastSpringPaymentSystem, IPackFormsTextProvider packFormsTextProvider, IPackFeaturesTextProvider packFeaturesTextProvider,
-            IAnalytics analytic, IAvailableExperimentsRegistry availableExperiments)
+            IAnalytics analytic, IAvailableExperimentsRegistry availableExperiments,
+            IEnumerable<OfferType> offerTypes = null)
         {
             _infinitePack = infinitePack;
             _navigator = navigator;
@@ -58,6 +66,7 @@
             _packFeaturesTextProvider = packFeaturesTextProvider;
             _analytic = analytic;
             _availableExperiments = availableExperiments;
+            _offerTypes = CheckLineup(offerTypes);
         }
 
         /// <summary>
@@ -66,25 +75,13 @@
         /// </summary>
         public IInfinitePackSellingWizard CreateInstance()
         {
-            Offer oneYearOffer = new Offer(
-                _packTwoPricesProvider.GetOneYearPrice(),
-                Products.InfinitePackOneYear,
-                PackType.Infinite,
-                OfferType.OneYear);
-            // Both offers carry PackType.Infinite, and their OfferType decides which click event
-            // the wizard reports, so Unlimited here must stay paired with the unlimited price and
-            // product.
-            Offer unlimitedOffer = new Offer(
-                _packTwoPricesProvider.GetUnlimitedPrice(),
-                Products.InfinitePackUnlimited,
-                PackType.Infinite,
-                OfferType.Unlimited);
+            Offer[] offers = _offerTypes.Select(offerType => CreateOffer(offerType)).ToArray();
 
-            // The offers are passed in the order one-year, then unlimited. The navigator and
+            // The offers are passed in the order of the lineup. The navigator and
             // dialog shower go to the UI service, while the text providers and experiments
             // registry go to the view model factory.
             IPackSaleUiService packSaleUiService = new PackSaleUiService(
-                new PackViewModelsFactory(_keyValidationTextProvider, _packFormsTextProvider, _packFeaturesTextProvider, DiscountOfferViewModelFactory.GetStub(), new[] {oneYearOffer, unlimitedOffer}, _availableExperiments, false, false),
+                new PackViewModelsFactory(_keyValidationTextProvider, _packFormsTextProvider, _packFeaturesTextProvider, DiscountOfferViewModelFactory.GetStub(), offers, _availableExperiments, false, false),
                 _navigator, _dialogShower);
 
             // Each wizard gets its own state machine starting in State.Initial, so a new wizard
@@ -99,5 +96,32 @@
                 _fastSpringPaymentSystem,
                 _analytic);
         }
+
+        // Every offer carries PackType.Infinite, and its OfferType decides which click event the
+        // wizard reports, so each type must stay paired with its own price and product.
+        private Offer CreateOffer(OfferType offerType)
+        {
+            switch (offerType)
+            {
+                case OfferType.OneYear:
+                    return new Offer(_packTwoPricesProvider.GetOneYearPrice(), Products.InfinitePackOneYear, PackType.Infinite, offerType);
+                case OfferType.Unlimited:
+                    return new Offer(_packTwoPricesProvider.GetUnlimitedPrice(), Products.InfinitePackUnlimited, PackType.Infinite, offerType);
+                default:
+                    throw new ArgumentOutOfRangeException("offerType");
+            }
+        }
+
+        private static OfferType[] CheckLineup(IEnumerable<OfferType> offerTypes)
+        {
+            OfferType[] lineup = (offerTypes ?? new[] {OfferType.OneYear, OfferType.Unlimited}).ToArray();
+            if (lineup.Length == 0)
+                throw new ArgumentException("At least one offer type is required.", "offerTypes");
+            if (lineup.Distinct().Count() != lineup.Length)
+                throw new ArgumentException("Each offer type can be listed only once.", "offerTypes");
+            if (lineup.Any(offerType => offerType != OfferType.OneYear && offerType != OfferType.Unlimited))
+                throw new ArgumentException("Only one-year and unlimited offers have an infinite pack price.", "offerTypes");
+            return lineup;
+        }
     }
 }
